The Graph connection takes any polling batch size and any cloud instance value without comment. A batch size of 0 or less is quietly treated as 1 when polling, so a typing mistake turns into one batch per room, and an unknown cloud number is only noticed later, if at all. Someone checking a connection should be able to learn which of these two settings is unusable, and why, through standard .NET data annotations validation. The batch size description should state its minimum. Loading and running existing connections must not change, and missing credentials are not an error here.

PollingBatchSize is a plain auto-property that starts at 20, and CloudInstance is a plain auto-property with no initializer. Neither says anything when it receives a value that makes no sense. The description of the batch size mentions the default but no lower bound, so an administrator who enters 0, perhaps hoping for "no batching" or "no limit", gets no hint that this is not a meaningful choice.

The consequence shows up in the connector, which splits the rooms with Chunk(Math.Max(1, _connectionData.PollingBatchSize)). That keeps polling alive, but it also hides the mistake. With 45 rooms and the default of 20 there are 3 batches; with 0 or -5 there are 45 batches of one room each. The connection still holds the odd value and nothing tells anyone why polling has become so chatty.

CloudInstance has a similar gap. Its description lists four names, and the type is almost certainly an enum, given that list and the unset default of Global. A C# enum variable can hold any number of its underlying type, and Json.NET does not reject an undefined integer when it reads one. A stored value of 7 would therefore travel on to the client factory. What the factory does with it still has to be checked, but the connection is the earlier and clearer place to name the problem.

I want the connection to be able to report these problems without enforcing them. Throwing from the setters would be the obvious alternative, but it would make a saved connection with a batch size of 0 fail to load, although it runs today. Silently raising the value in the setter would rewrite what the user stored and keep hiding the mistake. Implementing IValidatableObject avoids both: Validator.TryValidateObject understands it, each result carries a message and the member it concerns, and the properties keep accepting and returning exactly what they do now. A Range attribute could cover the batch size, but I would rather have both checks in one readable method with messages that show the offending value.

The batch size check is a comparison against a private constant of 1, the same floor the connector applies. I am not adding an upper limit. A value above 20 may be fine or may run into a service limit, depending on how the connector builds its requests, and I will not declare working configurations invalid on a guess. For the cloud instance I ask Enum.IsDefined and build the list of options from the enum's own names, so the message follows the type if a member is added. Credentials stay out of it, because the connector explicitly handles a connection where they are null.

Two inputs make the difference concrete. With PollingBatchSize at 0 and a defined cloud, nothing is reported today; afterwards validation yields one result, "PollingBatchSize is 0, but a batch must hold at least 1 resource.", tied to PollingBatchSize. With PollingBatchSize at 20 and CloudInstance cast from 7, assuming 7 is not a member, there is one result beginning "CloudInstance '7' is not one of:" and tied to CloudInstance. If both are wrong, both are returned, batch size first. A freshly constructed connection yields nothing, provided the enum has a member for zero, which the stated default suggests.

The visible changes are the extra interface on the class, its Validate method and the batch size description, which gains "minimum 1". A method adds no JSON property, and neither does a private constant, so the serialized form is unaffected. One thing to check is whether any host already runs annotation validation over connection objects, for example during model binding. Such a host would begin to receive these errors, which is the intent, but it should not come as a surprise.

Tests should pin down that a default connection has no results, that 1 is accepted while 0 and -5 are each reported against PollingBatchSize, and that an undefined cloud value is reported against CloudInstance. One case should set both wrong and expect two results, and another should leave the credentials null and expect none. I would also assert that PollingBatchSize still reads back as 0 after validation, since reporting without correcting is the point of this approach.

@@ -2,9 +2,12 @@
  * Describes the settings of a Graph-based Exchange connection. It extends the shared connection
  * base with a polling batch size, application credentials and a cloud instance, and fixes the
  * connection type name, type GUID and licensing flag. Instances are compared and hashed by these
- * settings together with the base ones.
+ * settings together with the base ones. An instance can also report which of its own settings
+ * hold unusable values, through the standard data annotations validation.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Belrofen.Common.Credentials;
@@ -19,9 +22,14 @@
     /// pollingBatchSize.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class ExchangeGraphConnection : ReservaConnectionBase, IEquatable<ExchangeGraphConnection>
+    public class ExchangeGraphConnection : ReservaConnectionBase, IEquatable<ExchangeGraphConnection>, IValidatableObject
     {
-        [FieldDescription("Polling requests can be sent in batches of resources to request. The size specifies the size of a batch. Default 20")]
+        /// <summary>
+        /// Smallest batch that makes sense; the connector polls with this size when a lower one is set.
+        /// </summary>
+        private const int MinPollingBatchSize = 1;
+
+        [FieldDescription("Polling requests can be sent in batches of resources to request. The size specifies the size of a batch. Default 20, minimum 1")]
         public int PollingBatchSize { get; set; } = 20;
 
         /// <summary>
@@ -44,6 +52,29 @@
 
         [FieldDescription("Cloud instance for Azure AD and Graph API endpoints. Options 'Global' (default), 'China', 'Germany', 'US_GOV'")]
         public CloudInstance CloudInstance { get; set; }
+
+        /// <summary>
+        /// Reports a polling batch size below the minimum and a cloud instance that is not defined.
+        /// Values are only reported, never corrected. Missing credentials are not reported, because
+        /// the connector handles a connection without them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PollingBatchSize < MinPollingBatchSize)
+            {
+                yield return new ValidationResult(
+                    $"PollingBatchSize is {PollingBatchSize}, but a batch must hold at least {MinPollingBatchSize} resource.",
+                    new[] { nameof(PollingBatchSize) });
+            }
+
+            if (!Enum.IsDefined(typeof(CloudInstance), CloudInstance))
+            {
+                string options = string.Join(", ", Enum.GetNames(typeof(CloudInstance)));
+                yield return new ValidationResult(
+                    $"CloudInstance '{CloudInstance}' is not one of: {options}.",
+                    new[] { nameof(CloudInstance) });
+            }
+        }
 
         /// <summary>
         /// Any object that is not an ExchangeGraphConnection becomes null before the typed
